The item table on store issue slips builds every cell by hand. Each column case repeats the same style concatenation, and each numeric column repeats the same null check and number formatting. The columns have already drifted apart. For example, the Iss.Qty(No) footer total prints with plain decimal text, so body cells of "2.50" and "3.00" sit above a total of "5.5".

Rework the table building so that header, body and footer cells share one path. Every numeric cell, including that total, should follow the hospital's inventory decimal places without digit grouping. Every other cell and the layout of the table must stay exactly as they print today.

GetStoreIssueDetails writes the [Item List] table in three passes over objTable.Fields: the header, one body row per report row, and a footer row. Every body cell it writes is a full `sbBody.AppendLine` with the same `"<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>"` prefix, or the FooterStyle and FooterDefaultCellStyle variant in the footer. Many of the switch cases also carry their own IsDBNull branch. That branch either writes the formatted value or writes the same prefix with an empty body.

The numeric cases are near copies of each other: Iss.Qty, Iss.Qty(No), Bal.Qty, both MRP branches, ORIGINALMRP and Amount. Each checks a column for DBNull and calls `Strings.FormatNumber(Convert.ToDouble(...), invdigit, TriState.UseDefault, TriState.UseDefault, TriState.False)`. Apart from Amount's addition to GrandTotal, the only difference between them is the column name. Because the code is copied, one place has already broken away. The footer case for Iss.Qty(No) writes `Tot_iss_no` through decimal's default conversion, and the comment above it admits this: with invdigit 2 the body shows "2.50" and "3.00" while the footer shows "5.5". The Amount footer, the case just above it, does use FormatNumber with invdigit, so the two totals on the same row follow different rules.

I want one shared way of writing a cell and one shared way of formatting a number. Then a column is a single call that names its value, and the footer total cannot drift from the body cells again.

I see a few approaches in the code. One is to fix only the Iss.Qty(No) footer line and leave the rest. That closes the visible symptom but keeps some thirty near-identical AppendLine calls, so the next new column will be copied again. Another is to build the table some other way altogether, such as DataTable-driven rendering. That would fight the template's own PrintTable definition, which already fixes the column order, titles and styles, and the three passes over objTable.Fields already keep the columns aligned. So I keep the three passes and the switch on objField.Id, and replace only what each case writes.

The shared pieces are small private methods on the page. AppendHeaderCell writes the th with the field's HeaderStyle followed by HeaderDefaultCellStyle and the field Title. AppendItemCell and AppendFooterCell write a td with the matching pair of styles and a given text. FormatPrintNumber returns an empty string for DBNull and otherwise the FormatNumber call with the given digits and grouping off. ToProperCase wraps `Strings.StrConv(..., VbStrConv.ProperCase, 0)`. All of them are private. The page's public surface stays GetStoreIssueDetails and the event handlers. Constructing the page with its parameterless constructor, as a test in the program does, is unaffected.

The key point is that an empty cell is the same markup as a cell whose text is empty. The original `"<td style='...'></td>"` and `"<td style='...'>" + "" + "</td>"` produce identical strings. So every "null gives an empty cell" branch collapses into passing FormatPrintNumber's empty result to AppendItemCell, and the printed HTML does not change.

Some cases need more care. For Batch, the nested checks only read BATCHRQD when BATCHNO is not null. I keep that order with short-circuit `&&`, so a row with a null BATCHNO never touches BATCHRQD. The batch text is printed only when both are non-null and BATCHRQD is not "N". A BATCHNO of "b12" with BATCHRQD "Y" gives "B12" before and after. With BATCHRQD "N" or null, it gives an empty cell before and after.

For MRP, the original reads only MRP when sicrate is "M" and only ITN_PRATE otherwise. Indexing the row with `sicrate == "M" ? "MRP" : "ITN_PRATE"` keeps that, so a report without an MRP column still prints through the purchase rate. For Exp.Date, a conditional expression keeps the date conversion away from null values, exactly as the if/else did. For Category, the three-letter mode still takes `Strings.Left(..., 3)` and upper-cases it, and the normal mode upper-cases the whole text.

Unit already builds strType, which starts as "". The non-null path wrote strType, and the null path wrote an empty cell. One AppendItemCell after the checks gives the same result, including for an unknown code, which leaves strType empty.

Amount has a side effect that must stay: GrandTotal grows only for non-null AMOUNT values and only while that column is visible, because the addition sits inside its case. I keep the IsDBNull guard around the addition alone, then write the cell through FormatPrintNumber. The footer's Amount cell passes GrandTotal through FormatPrintNumber. For a decimal that is the same `FormatNumber(Convert.ToDouble(GrandTotal), invdigit, ...)` call as today.

The one deliberate change in output is the Iss.Qty(No) footer. It now reads FormatPrintNumber(Tot_iss_no, invdigit). With ISSUEDQTY values 2.5 and 3 and invdigit 2, the body cells are "2.50" and "3.00", and the footer changes from "5.5" to "5.50". With invdigit 0, the footer changes from "5.5" to a rounded whole number, which matches how the body cells round. When every ISSUEDQTY is null, Tot_iss_no stays 0, and the footer changes from "0" to "0.00" at two places.

A total of 12345.5 at two places prints "12345.50" and not "12,345.50", because grouping stays off, as in the body cells. The comment above that footer case describes the old mismatch, so I rewrite it to say the total now follows invdigit like its column.

The other comments stay true. The header comment about the field style coming before the table default still describes the order the helper uses. The remark that a visible field without a case gets header and footer cells but no body cell is still true, since the switch keeps no default. The Iss.Qty footer still writes the "Total" label. The comment on the Iss.Qty body cell moves to say that null gives an empty cell and that grouping is off, with the same 1234.5 example.

A test should cover the markup the method builds, not the helpers alone. For a report with two rows of ISSUEDQTY 2.5 and 3, invdigit 2 and visible Iss.Qty(No) and Amount fields, the footer cells should read "5.50" and the Amount sum formatted to two places. Rows with a null BATCHNO, a BATCHRQD of "N", a null EXPDATE, an unknown SIC_UOMTYPE and a null AMOUNT should each yield `<td style='...'></td>` with the field and default styles in that order. GrandTotal should leave the null AMOUNT row out. A sicrate other than "M" should print ITN_PRATE under the MRP column.

@@ -158,7 +158,7 @@
                         // The field's own header style comes first and the table default follows
                         // it. Under CSS rules, the later declaration wins for any property set in
                         // both.
-                        sbBody.AppendLine("<th style='" + objField.HeaderStyle + objTable.HeaderDefaultCellStyle + "'>" + objField.Title + "</th>");
+                        AppendHeaderCell(sbBody, objField, objTable);
                     }
                 }
                 sbBody.AppendLine("      </tr>");
@@ -189,83 +189,55 @@
                             {
                                 case "Sl#":
 
-                                    sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Convert.ToString(Slno) + "</td>");
+                                    AppendItemCell(sbBody, objField, objTable, Convert.ToString(Slno));
                                     break;
 
                                 case "ItemCode":
 
                                     // ProperCase capitalises the first letter of each word and
                                     // lowers the rest, so "TAB PARA" prints as "Tab Para".
-                                    sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.StrConv(dtReport.Rows[i]["ITC_ALIAS"].ToString(), VbStrConv.ProperCase, 0) + "</td>");
+                                    AppendItemCell(sbBody, objField, objTable, ToProperCase(dtReport.Rows[i]["ITC_ALIAS"].ToString()));
                                     break;
 
                                 case "Category":
 
-                                    if (bThreeCategory)
-                                    {
-                                        // In three-letter category mode, only the first three
-                                        // characters of the category (all of a shorter one) are
-                                        // printed, upper-cased.
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.Left(dtReport.Rows[i]["MEDCAT"].ToString(), 3).ToUpper() + "</td>");
-                                    }
-                                    else
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + dtReport.Rows[i]["MEDCAT"].ToString().ToUpper() + "</td>");
-                                    }
+                                    // In three-letter category mode, only the first three
+                                    // characters of the category (all of a shorter one) are
+                                    // printed. Either way the text is upper-cased.
+                                    string strCategory = dtReport.Rows[i]["MEDCAT"].ToString();
+                                    AppendItemCell(sbBody, objField, objTable, (bThreeCategory ? Strings.Left(strCategory, 3) : strCategory).ToUpper());
                                     break;
 
                                 case "Description":
-                                    sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + dtReport.Rows[i]["ITEMNAME"].ToString().ToUpper() + "</td>");
+                                    AppendItemCell(sbBody, objField, objTable, dtReport.Rows[i]["ITEMNAME"].ToString().ToUpper());
                                     break;
 
                                 case "Manufacturer":
-                                    sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.StrConv(dtReport.Rows[i]["MFC_DESC"].ToString(), VbStrConv.ProperCase, 0) + "</td>");
+                                    AppendItemCell(sbBody, objField, objTable, ToProperCase(dtReport.Rows[i]["MFC_DESC"].ToString()));
                                     break;
 
                                 case "Batch":
                                     // A null batch number gives an empty cell. A present batch
                                     // number is printed only when BATCHRQD is not null and is not
                                     // "N"; otherwise its cell is empty too.
-                                    if (!Information.IsDBNull(dtReport.Rows[i]["BATCHNO"]))
+                                    string strBatch = "";
+                                    if (!Information.IsDBNull(dtReport.Rows[i]["BATCHNO"]) && !Information.IsDBNull(dtReport.Rows[i]["BATCHRQD"]) && Convert.ToString(dtReport.Rows[i]["BATCHRQD"]) != "N")
                                     {
-                                        if (!Information.IsDBNull(dtReport.Rows[i]["BATCHRQD"]))
-                                        {
-                                            if (Convert.ToString(dtReport.Rows[i]["BATCHRQD"]) == "N")
-                                            {
-                                                sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                            }
-                                            else
-                                            {
-                                                sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + dtReport.Rows[i]["BATCHNO"].ToString().ToUpper() + "</td>");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                        }
+                                        strBatch = dtReport.Rows[i]["BATCHNO"].ToString().ToUpper();
                                     }
-                                    else
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                    }
+                                    AppendItemCell(sbBody, objField, objTable, strBatch);
                                     break;
 
                                 case "Exp.Date":
-                                    if (!Information.IsDBNull(dtReport.Rows[i]["EXPDATE"]))
-                                    {
-                                        // The date is formatted as dd/MM/yyyy before ProperCase,
-                                        // which leaves digits and slashes unchanged.
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.StrConv(objGenFun.GetDateString(Convert.ToDateTime(dtReport.Rows[i]["EXPDATE"]), "dd/MM/yyyy"), VbStrConv.ProperCase, 0) + "</td>");
-                                    }
-                                    else
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                    }
+                                    // A null date gives an empty cell. Otherwise the date is
+                                    // formatted as dd/MM/yyyy before ProperCase, which leaves
+                                    // digits and slashes unchanged.
+                                    AppendItemCell(sbBody, objField, objTable, Information.IsDBNull(dtReport.Rows[i]["EXPDATE"]) ? "" : ToProperCase(objGenFun.GetDateString(Convert.ToDateTime(dtReport.Rows[i]["EXPDATE"]), "dd/MM/yyyy")));
                                     break;
 
                                 case "Req.Qty":
 
-                                    sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + dtReport.Rows[i]["REQQTY"].ToString().ToUpper() + "</td>");
+                                    AppendItemCell(sbBody, objField, objTable, dtReport.Rows[i]["REQQTY"].ToString().ToUpper());
                                     break;
 
                                 // Maps the unit code N to "No.", S to "Pack:" and B to "Box". Any
@@ -286,56 +258,31 @@
                                         {
                                             strType = "Box";
                                         }
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + strType + "</td>");
                                     }
-                                    else
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                    }
+                                    AppendItemCell(sbBody, objField, objTable, strType);
                                     break;
 
                                 case "RackNo":
 
-                                    sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + dtReport.Rows[i]["RKC_DESC"].ToString().ToUpper() + "</td>");
+                                    AppendItemCell(sbBody, objField, objTable, dtReport.Rows[i]["RKC_DESC"].ToString().ToUpper());
                                     break;
 
                                 case "Iss.Qty":
 
-                                    if (!Information.IsDBNull(dtReport.Rows[i]["SIN_UOMQTY"]))
-                                    {
-                                        // The last FormatNumber argument turns digit grouping off.
-                                        // For example, 1234.5 with invdigit 2 prints "1234.50"
-                                        // with no thousands separator.
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.FormatNumber(Convert.ToDouble(dtReport.Rows[i]["SIN_UOMQTY"]), invdigit, TriState.UseDefault, TriState.UseDefault, TriState.False) + "</td>");
-                                    }
-                                    else
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                    }
+                                    // Numeric cells print with invdigit decimal places and no
+                                    // digit grouping, so 1234.5 with invdigit 2 prints "1234.50".
+                                    // A null value gives an empty cell.
+                                    AppendItemCell(sbBody, objField, objTable, FormatPrintNumber(dtReport.Rows[i]["SIN_UOMQTY"], invdigit));
                                     break;
 
                                 case "Iss.Qty(No)":
 
-                                    if (!Information.IsDBNull(dtReport.Rows[i]["ISSUEDQTY"]))
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.FormatNumber(Convert.ToDouble(dtReport.Rows[i]["ISSUEDQTY"]), invdigit, TriState.UseDefault, TriState.UseDefault, TriState.False) + "</td>");
-                                    }
-                                    else
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                    }
+                                    AppendItemCell(sbBody, objField, objTable, FormatPrintNumber(dtReport.Rows[i]["ISSUEDQTY"], invdigit));
                                     break;
 
                                 case "Bal.Qty":
 
-                                    if (!Information.IsDBNull(dtReport.Rows[i]["BALQTY"]))
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.FormatNumber(Convert.ToDouble(dtReport.Rows[i]["BALQTY"]), invdigit, TriState.UseDefault, TriState.UseDefault, TriState.False) + "</td>");
-                                    }
-                                    else
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                    }
+                                    AppendItemCell(sbBody, objField, objTable, FormatPrintNumber(dtReport.Rows[i]["BALQTY"], invdigit));
                                     break;
 
                                 case "MRP":
@@ -343,39 +290,11 @@
                                     // The rate code "M" from the store parameters selects the MRP
                                     // value. Any other code, including the empty default, prints
                                     // ITN_PRATE under the same column title.
-                                    if (sicrate == "M")
-                                    {
-                                        if (!Information.IsDBNull(dtReport.Rows[i]["MRP"]))
-                                        {
-                                            sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.FormatNumber(Convert.ToDouble(dtReport.Rows[i]["MRP"]), invdigit, TriState.UseDefault, TriState.UseDefault, TriState.False) + "</td>");
-                                        }
-                                        else
-                                        {
-                                            sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!Information.IsDBNull(dtReport.Rows[i]["ITN_PRATE"]))
-                                        {
-                                            sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.FormatNumber(Convert.ToDouble(dtReport.Rows[i]["ITN_PRATE"]), invdigit, TriState.UseDefault, TriState.UseDefault, TriState.False) + "</td>");
-                                        }
-                                        else
-                                        {
-                                            sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                        }
-                                    }
+                                    AppendItemCell(sbBody, objField, objTable, FormatPrintNumber(dtReport.Rows[i][sicrate == "M" ? "MRP" : "ITN_PRATE"], invdigit));
                                     break;
 
                                 case "ORIGINALMRP":
-                                    if (!Information.IsDBNull(dtReport.Rows[i]["ITN_ORIGINALMRP"]))
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.FormatNumber(Convert.ToDouble(dtReport.Rows[i]["ITN_ORIGINALMRP"]), invdigit, TriState.UseDefault, TriState.UseDefault, TriState.False) + "</td>");
-                                    }
-                                    else
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                    }
+                                    AppendItemCell(sbBody, objField, objTable, FormatPrintNumber(dtReport.Rows[i]["ITN_ORIGINALMRP"], invdigit));
                                     break;
 
                                 case "Amount":
@@ -385,12 +304,8 @@
                                         // The total is kept as an exact decimal sum and rounded to
                                         // invdigit only when the footer prints it.
                                         GrandTotal = GrandTotal + Convert.ToDecimal(dtReport.Rows[i]["AMOUNT"]);
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + Strings.FormatNumber(Convert.ToDouble(dtReport.Rows[i]["AMOUNT"]), invdigit, TriState.UseDefault, TriState.UseDefault, TriState.False) + "</td>");
                                     }
-                                    else
-                                    {
-                                        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'></td>");
-                                    }
+                                    AppendItemCell(sbBody, objField, objTable, FormatPrintNumber(dtReport.Rows[i]["AMOUNT"], invdigit));
                                     break;
                             }
                         }
@@ -412,23 +327,22 @@
                                 // The "Total" label sits in the Iss.Qty column whenever that
                                 // column is visible, even though that column's own sum is not
                                 // printed.
-                                sbBody.AppendLine("<td style='" + objField.FooterStyle + objTable.FooterDefaultCellStyle + "'>Total</td>");
+                                AppendFooterCell(sbBody, objField, objTable, "Total");
                                 break;
 
                             case "Amount":
 
-                                sbBody.AppendLine("<td style='" + objField.FooterStyle + objTable.FooterDefaultCellStyle + "'>" + Strings.FormatNumber(Convert.ToDouble(GrandTotal), invdigit, TriState.UseDefault, TriState.UseDefault, TriState.False) + "</td>");
+                                AppendFooterCell(sbBody, objField, objTable, FormatPrintNumber(GrandTotal, invdigit));
                                 break;
 
                             case "Iss.Qty(No)":
-                                // Tot_iss_no is printed with decimal's default ToString, not
-                                // FormatNumber. With invdigit 2, body cells show "2.50" and "3.00"
-                                // while the footer shows "5.5".
-                                sbBody.AppendLine("<td style='" + objField.FooterStyle + objTable.FooterDefaultCellStyle + "'>" + Tot_iss_no + "</td>");
+                                // Tot_iss_no follows invdigit like the column's body cells. With
+                                // invdigit 2, body cells "2.50" and "3.00" total "5.50".
+                                AppendFooterCell(sbBody, objField, objTable, FormatPrintNumber(Tot_iss_no, invdigit));
                                 break;
 
                             default:
-                                sbBody.AppendLine("<td style='" + objField.FooterStyle + objTable.FooterDefaultCellStyle + "'></td>");
+                                AppendFooterCell(sbBody, objField, objTable, "");
                                 break;
                         }
                     }
@@ -476,4 +390,53 @@
         }
     }
 
+    /// <summary>
+    /// Appends one header cell with the field's header style followed by the table's default
+    /// header cell style, and the field title as its text.
+    /// </summary>
+    private void AppendHeaderCell(StringBuilder sbBody, PrintField objField, PrintTable objTable)
+    {
+        sbBody.AppendLine("<th style='" + objField.HeaderStyle + objTable.HeaderDefaultCellStyle + "'>" + objField.Title + "</th>");
+    }
+
+    /// <summary>
+    /// Appends one body cell with the field's item style followed by the table's default item
+    /// cell style. An empty text gives an empty cell.
+    /// </summary>
+    private void AppendItemCell(StringBuilder sbBody, PrintField objField, PrintTable objTable, string cellText)
+    {
+        sbBody.AppendLine("<td style='" + objField.ItemStyle + objTable.ItemDefaultCellStyle + "'>" + cellText + "</td>");
+    }
+
+    /// <summary>
+    /// Appends one footer cell with the field's footer style followed by the table's default
+    /// footer cell style. An empty text gives an empty cell.
+    /// </summary>
+    private void AppendFooterCell(StringBuilder sbBody, PrintField objField, PrintTable objTable, string cellText)
+    {
+        sbBody.AppendLine("<td style='" + objField.FooterStyle + objTable.FooterDefaultCellStyle + "'>" + cellText + "</td>");
+    }
+
+    /// <summary>
+    /// Formats a numeric value with the given decimal places and digit grouping turned off, so
+    /// 1234.5 with two places gives "1234.50". A database null gives an empty string.
+    /// </summary>
+    private string FormatPrintNumber(object value, int digits)
+    {
+        if (Information.IsDBNull(value))
+        {
+            return "";
+        }
+        return Strings.FormatNumber(Convert.ToDouble(value), digits, TriState.UseDefault, TriState.UseDefault, TriState.False);
+    }
+
+    /// <summary>
+    /// Capitalises the first letter of each word and lowers the rest, so "TAB PARA" gives
+    /// "Tab Para".
+    /// </summary>
+    private string ToProperCase(string value)
+    {
+        return Strings.StrConv(value, VbStrConv.ProperCase, 0);
+    }
+
 }
